The options dialog tests only cover the OK path: a changed checkbox is written to the settings once OK is pressed. Nothing checks that the dialog's controls start from the stored value, nor that closing or cancelling the dialog without OK leaves the setting alone. A regression where Cancel saves anyway, or the dialog opens showing stale values, would go unnoticed. Add coverage for loading an option into the dialog for both values, for a dialog closed without OK, and for Cancel on a dialog opened from the main window's menu.

The existing options test builds an `OptionsForm` around a throwaway `TreeView`, calls `LoadOptions`, checks that `ConfigChanged` starts out false, and flips `checkBoxShowCompactView`. It then checks that `ConfigChanged` became true and that `Settings.Default.showCompactView` did not move yet. Finally it invokes `buttonOK_Click` through `TestHost.Call` and confirms the setting now holds the flipped value, while `launchInfoKey` keeps its default of Control+Alt+I. That is one direction of the dialog's job: changes reach the settings on OK.

The other half is not tested. The comment in that test says `LoadOptions` makes the controls reflect the current settings, but no assertion ever compares a control with a setting after loading. The test only reads the checkbox's starting value indirectly, by flipping whatever `Settings.Default.showCompactView` happened to be. If `LoadOptions` stopped copying that setting into the checkbox, the test would still pass: `ConfigChanged` would still flip, and OK would still write the checkbox's value.

Cancel is not covered either. The only place the file touches it is the hotkey test, where the `Dialogs` callback presses `CancelButton` just to close the dialog so the test can count failure messages. Nothing shows that a change made in the dialog is dropped when the user backs out. For an options dialog, "Cancel writes nothing" matters as much to users as "OK writes the change".

I want three new checks plus a small addition to the existing test. The first is a theory over both values of `showCompactView`. It sets the setting, opens a fresh `OptionsForm`, calls `LoadOptions`, and asserts that the checkbox's `Checked` equals the setting and that `ConfigChanged` is false. Using both values matters. A `LoadOptions` that always set the box to one fixed value would pass a single-value test half the time. With `compact` true the box must be checked, and with `compact` false it must be clear. Today neither assertion exists, so either regression is silent.

The second check is a test where the dialog is closed without OK. It records `before`, opens and loads the form, flips the box, and confirms `ConfigChanged` is true so we know a change was pending. Then it leaves the `using` block, which disposes the form, and asserts that `Settings.Default.showCompactView` still equals `before`. To show that nothing was held back and written later, it opens a second form and checks that the loaded checkbox shows `before` again. The form was never shown, so disposal is the only way out of it. That is the closest a direct test gets to "closed without OK" without depending on the name of a cancel handler that the file does not mention.

I thought about calling `options.CancelButton.PerformClick()` on the directly built form instead. A button's `PerformClick` does nothing when the button cannot be selected, and on a form that was never shown the button is not visible, so the click would silently do nothing. The test would then prove less than it seems to. Inside a real modal dialog the click does work, which is why the existing hotkey test can use it in its `Dialogs` callback.

That leads to the third check, which opens the dialog the way a user does: `optionsMenuItem_Click` on a started `MainForm`, wrapped in a `TestHost.Dialogs` scope. The callback runs on the shown options form. It flips the compact-view checkbox to `!before`, records the form's `ConfigChanged` into a captured local, and presses `CancelButton`. After the menu handler returns, the test asserts three things. The captured flag is true, so the toggle really registered as a change. The setting still equals `before`. And `dialogs.Messages` is empty, because a plain cancel should raise no prompt. Capturing `ConfigChanged` inside the callback is needed because once the modal loop ends, the form is probably disposed by the menu handler, and reading it afterwards would be fragile.

The callback's parameter is whatever the `Dialogs` scope hands over. The existing code calls `.CancelButton` on it, so it is at least a `Form`. Casting it to `OptionsForm` to read `ConfigChanged` is safe in either case, since the dialog is an `OptionsForm`. `TestHost.Get<CheckBox>` is already used with an `OptionsForm` argument, so calling it on that parameter should work the same way, though whether its signature takes the parameter as typed still has to be checked at compile time. The answer passed to `Dialogs` hardly matters here because no message box is expected. I use "OK" like the hotkey test, so that an unexpected prompt would not itself cancel anything and would show up in `Messages`.

The empty-messages assertion depends on the main form not raising a hotkey failure when it starts or when options closes. The hotkey test sets `enableLaunchInfo` to true explicitly before it sees a refusal, which suggests the default after `NewHost` leaves that hotkey off. Its own comment also says that no second failure message appears after options is cancelled. So an empty list is the expected state, and it would catch a cancel path that starts prompting.

I also extend the existing OK test. After the first form is disposed, it opens a second `OptionsForm`, calls `LoadOptions`, and asserts that `ConfigChanged` is false and the checkbox matches `Settings.Default.showCompactView`. Just above, that setting was asserted to equal `!before`. So if `before` is false, the reopened box must be checked; today nothing reads the value back through the dialog. This closes the round trip: what OK writes is what the next dialog shows.

Each test starts with `TestHost.NewHost()`, as the form tests in the rest of the file do, so values set by one case should not leak into another. The theory writes `showCompactView` directly, in the same way the tray tests set `minimizeIntoTNA` before opening a form.

The file's header comment describes the options dialog only in general terms. I widen its first sentence to say that both OK and Cancel are covered, so a reader knows where to look for the cancel behaviour. Nothing else in the header becomes false.

No existing assertion is removed or weakened. The OK test keeps every check it has and gains the read-back, while the splash, tray, command-line, hotkey and ping tests stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Covers the options dialog, the splash form, the tray icon, command-line parsing, hotkey
- * registration and launching ping from a network row. Settings.Default is the shared state: tests
+ * Covers the options dialog (loading, OK and Cancel), the splash form, the tray icon, command-line
+ * parsing, hotkey registration and launching ping from a network row. Settings.Default is the
+ * shared state: tests
  * set values on it before opening forms and read it afterwards to see what the forms wrote. A
  * Dialogs scope is set up with the answer to give, can run a callback on a form shown as a dialog,
  * and collects the shown texts in Messages, so prompts are checked without user input.
@@ -41,6 +42,55 @@
                 // info hotkey.
                 Assert.Equal(Keys.Control | Keys.Alt | Keys.I, Settings.Default.launchInfoKey);
             }
+            // A dialog opened after OK starts from the written value and unchanged.
+            using (TreeView tree = new TreeView())
+            using (OptionsForm reopened = new OptionsForm(tree))
+            {
+                reopened.LoadOptions();
+                Assert.False(reopened.ConfigChanged);
+                Assert.Equal(Settings.Default.showCompactView, TestHost.Get<CheckBox>(reopened, "checkBoxShowCompactView").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadedOptionsShowTheCurrentSetting(bool compact)
+        {
+            TestHost.NewHost();
+            Settings.Default.showCompactView = compact;
+            using (TreeView tree = new TreeView())
+            using (OptionsForm options = new OptionsForm(tree))
+            {
+                // Both values are checked, so a LoadOptions that always sets one fixed value
+                // fails one of the cases.
+                options.LoadOptions();
+                Assert.Equal(compact, TestHost.Get<CheckBox>(options, "checkBoxShowCompactView").Checked);
+                Assert.False(options.ConfigChanged);
+            }
+        }
+
+        [Fact]
+        public void ChangeWithoutOkIsDropped()
+        {
+            TestHost.NewHost();
+            bool before = Settings.Default.showCompactView;
+            using (TreeView tree = new TreeView())
+            using (OptionsForm options = new OptionsForm(tree))
+            {
+                options.LoadOptions();
+                TestHost.Get<CheckBox>(options, "checkBoxShowCompactView").Checked = !before;
+                Assert.True(options.ConfigChanged);
+            }
+            // The form is disposed without OK, so the pending change never reaches the settings.
+            Assert.Equal(before, Settings.Default.showCompactView);
+            // A new dialog shows the old value again, so nothing was held back for later.
+            using (TreeView tree = new TreeView())
+            using (OptionsForm reopened = new OptionsForm(tree))
+            {
+                reopened.LoadOptions();
+                Assert.Equal(before, TestHost.Get<CheckBox>(reopened, "checkBoxShowCompactView").Checked);
+            }
         }
 
         [Fact]
@@ -122,6 +172,29 @@
                 // The options form is cancelled by the Dialogs callback, and no second failure
                 // message appears.
                 Assert.Single(dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelledFromTheMenuKeepTheSettings()
+        {
+            TestHost.NewHost();
+            bool before = Settings.Default.showCompactView;
+            bool changed = false;
+            using (MainForm form = TestHost.StartMainForm())
+            using (TestHost.Dialogs dialogs = new TestHost.Dialogs("OK", options =>
+            {
+                // The shown dialog gets a real change, recorded before Cancel closes it.
+                TestHost.Get<CheckBox>(options, "checkBoxShowCompactView").Checked = !before;
+                changed = ((OptionsForm)options).ConfigChanged;
+                options.CancelButton.PerformClick();
+            }))
+            {
+                TestHost.Call(form, "optionsMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(changed);
+                // Cancel writes nothing and asks nothing.
+                Assert.Equal(before, Settings.Default.showCompactView);
+                Assert.Empty(dialogs.Messages);
             }
         }
 
